Partner option XML only works when loginHash is written as an attribute. If it is written as a child element of the options node, the partner is treated as having no hash. Accept that form too, ignoring whitespace around the value; an existing attribute must keep precedence.

GetMessageOptionValue picks a node, either the root element carrying PartnerName or the document's first child, and looks for the option among that node's attributes only. When no attribute matches, it ends in return null. Writing settings as nested elements is just as ordinary in XML, and someone who does so gets the same answer as someone who never set a hash. The value is there, but the lookup never reads it.

I want the fallback in GetMessageOptionValue, just before the final return null, because that is where the node is already chosen and where the option name is a parameter. Handling loginHash separately in the caller would repeat the node selection. A wider XPath search over all descendants is tempting, but it could pick up an element of the same name buried in an unrelated section, so I only look at direct children of the chosen node. XmlNode's string indexer does exactly that and returns null when nothing matches.

With <Options PartnerName="P1" loginHash="ab12"/>, the result is ab12 now and stays ab12, since the attribute return comes first. With <Options PartnerName="P1"><loginHash>ab12</loginHash></Options>, the present lines give null and the new ones give ab12. Indented XML may put the value on its own line, and InnerText would keep those line breaks, so I trim it; otherwise the value would not equal a computed hash. An empty element yields an empty string, which the access check probably handles like a missing hash, though that should be confirmed.

The header comment speaks of a loginHash attribute and the lookup comment mentions attributes alone, so both need to describe the two forms. Tests should pin the attribute form, the element form with and without surrounding whitespace, the attribute winning when both are present, and null when neither exists. A loginHash element nested deeper than a direct child should also still give null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a password gives access to an integration partner. The partner must be active
- * and have outbound option XML. A loginHash attribute is read from that XML, and the check passes
- * only when the SHA-256 hash of the password equals that value.
+ * and have outbound option XML. A loginHash option is read from that XML, written either as an
+ * attribute or as a child element, and the check passes only when the SHA-256 hash of the password
+ * equals that value.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,8 @@
         {
             // Looks first for a root element carrying a PartnerName attribute, for example an
             // Options element with PartnerName and loginHash attributes. Without one it falls back
-            // to the document's first child node and reads the option from that node's attributes.
+            // to the document's first child node. The option is read from the chosen node's
+            // attributes, or from a direct child element of that name when no attribute matches.
             var node = xMapping.SelectSingleNode("*[@PartnerName]") ?? xMapping;
                 
             if (node.NodeType == XmlNodeType.Document)
@@ -64,6 +66,15 @@
                 return node.Attributes[optionName].Value;
             }
 
+            // Options can also be written as child elements, for example a loginHash element inside
+            // the Options element. Indented XML may put the value on a line of its own, so the
+            // surrounding white space is dropped.
+            var optionElement = node[optionName];
+            if (optionElement != null)
+            {
+                return optionElement.InnerText.Trim();
+            }
+
             return null;
         }
     }
